When the remote side sets a client listener through this stub and the stub is disposed before the remote side removes it, the raw chain implementation keeps that listener. It goes on holding a callback proxy for a client that is gone, and nothing on this side takes it back. Disposing the stub should also remove a client listener that was set through it and never removed. Implementations will then see one extra RemoveClientListener call in that case, and no extra call otherwise. A failure in that removal must be logged and must not stop the rest of the disposal.

SetClientListener turns the stub id in the request into a local proxy and gives that proxy to the implementation. From then on the implementation holds a reference whose purpose is to reach the remote side. The only thing in this stub that undoes it is the RemoveClientListener handler, and that runs only when the remote side sends the matching request.

Dispose does not take the listener into account. Its disposing branch goes straight to removing the map entry, deals with ownership and then sets the implementation field to null. If the client goes away without asking for removal, the implementation keeps the proxy. An implementation the stub does not own probably lives much longer than the stub, so this is where a leftover listener matters most.

The cause is that the stub keeps no record of having handed over a listener. Calling RemoveClientListener unconditionally from Dispose would be simpler, but it would reach implementations that never received a listener through this stub, and it could clear one that local code had set. I prefer to remember a single fact, whether a listener set through this stub is still outstanding, and act only on that. A boolean is enough, because RemoveClientListener takes no argument and there is no particular listener to name.

The moment the flag is set matters. I set it as soon as SetClientListener returns, before the result is converted and posted. If conversion or posting then throws, the handler only logs, yet the implementation already has the proxy, so the record must exist by then. If the call itself throws, the flag keeps its earlier value. A result that reports a refusal still sets the flag, because I do not want to guess at the result's members here. The cost is one removal call that the implementation probably treats as harmless, though that deserves a check.

In the removal handler the flag is cleared only after the implementation's method returns. If the method throws, the listener may still be registered, so the flag stays true and disposal gets another chance. In the disposal path it is the other way round: the flag is cleared before the call, so the removal is attempted once and never repeated.

Take a client that sends SetClientListener and then disappears, after which the stub is disposed. Under the present lines the implementation sees one SetClientListener call and nothing more. Under the new lines the flag is true when Dispose runs, so the implementation sees SetClientListener followed by one RemoveClientListener. Now take a client that sends SetClientListener and then RemoveClientListener before disposal. The flag goes to true and back to false, and the implementation sees exactly one removal, the same as now.

Inside Dispose the removal comes first, ahead of the map entry. While the entry is still there, exporting the same object again does not lead to a second stub, so a newer stub's listener cannot be the one that gets wiped. It also has to come before the field is set to null and before an owned implementation is disposed, since calling into a disposed object would be wrong. The comment that speaks of both steps using the field stops being accurate with a third step, so it needs rewording, and so does the sentence about Dispose at the top.

An exception from the implementation must not escape from here. If it did, the map entry would stay behind and the base cleanup would be skipped, which is worse than the leftover listener. So the call is wrapped and the failure logged through the same Logger pattern the handlers use. The removal sits within the disposing branch only, so when disposing is false the implementation is not touched.

Handlers and Dispose probably run on different threads, so I make the flag volatile. That does not close every window: a SetClientListener call still in progress while Dispose checks the flag can leave a listener behind. A lock held across the implementation's calls would narrow that, but it risks a deadlock if the implementation calls back out while holding it, and I do not think that trade is worth making here. The data service stub obtains its id through GetStubIdForImplementation, and that signature and its result need no change for this.

Tests should use a fake implementation that counts calls. Set followed by Dispose should give one removal, set then remove then Dispose should also give one, and Dispose with no listener ever set should give none. A fourth case should have the fake throw from RemoveClientListener during disposal and check that Dispose returns normally and the map no longer holds the object. A last one, with an owning stub and a disposable fake, should pin that the removal arrives before the fake is disposed.

@@ -5,7 +5,8 @@
  * arguments (enum casts, nested DTOs, and callback stub ids turned into local proxies), calls the
  * implementation and converts its result. A static map shared by all instances links each
  * implementation object to one stub id, so exporting the same object again reuses its stub and
- * only raises a usage count. Dispose removes that map entry.
+ * only raises a usage count. Dispose removes that map entry, and before that it takes back a
+ * client listener that the remote side set through the stub and never removed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,14 @@
         /// </summary>
         private IRawChainService implementation;
 
+        /// <summary>
+        /// True while a client listener set through this stub has not been removed through it.
+        /// Dispose reads it to decide whether the implementation still holds a listener that has
+        /// to be taken back. It is volatile because requests and Dispose may run on different
+        /// threads.
+        /// </summary>
+        private volatile bool hasOutstandingClientListener;
+
         private static readonly ILog Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -111,6 +120,9 @@
                 // into a local proxy, which the implementation receives as its callback.
                 var result = implementation.SetClientListener( 
                             RawRealtimeServiceCallbackProxyImpl.GetProxyForStubID(dtoIn.serviceCallback_ProxyStubId, Bus, ProxyRemoteInfraServices, StubLocalInfraServices) );
+                // This is recorded before the result is converted and posted, because the
+                // implementation already has the proxy even if one of those steps fails.
+                hasOutstandingClientListener = true;
                 dtoOut.Result = RTResultDTO.CreateDTOObjectFromAPIObject(result);
                 PostDto(IndexOf_SetClientListener, dtoOut);
             }
@@ -138,6 +150,8 @@
                 // RemoveClientListener returns nothing, so the reply is a bare BaseDTO holding
                 // only the CallId. It is posted after the call returns.
                 implementation.RemoveClientListener();
+                // If the call above throws, the flag stays set and Dispose tries again.
+                hasOutstandingClientListener = false;
                 PostDto(IndexOf_RemoveClientListener, dtoOut);
             }
             catch (Exception e)
@@ -348,10 +362,41 @@
             return stubId;
         }
 
+        /// <summary>
+        /// Takes back the client listener that the remote side set through this stub and did not
+        /// remove itself. Otherwise the implementation would keep a proxy for a client that no
+        /// longer uses the stub. When no such listener is outstanding, the implementation is not
+        /// called at all.
+        /// </summary>
+        private void RemoveOutstandingClientListener()
+        {
+            if (!hasOutstandingClientListener)
+            {
+                return;
+            }
+
+            // The flag is cleared first, so the removal is attempted only once.
+            hasOutstandingClientListener = false;
+
+            try
+            {
+                implementation.RemoveClientListener();
+            }
+            catch (Exception e)
+            {
+                // A failure here is only logged, so that the rest of Dispose still runs.
+                Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while removing the client listener during Dispose."), e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // This comes before the map entry is removed, so it cannot take away a listener
+                // set through a newer stub for the same object.
+                RemoveOutstandingClientListener();
+
                 string tempString;
                 // Removing the entry keyed by the implementation lets a later
                 // GetStubIdForImplementation for the same object build a new stub.
@@ -366,7 +411,7 @@
                         d.Dispose();
                     }
                 }
-                // The field is cleared only after both steps above have used it.
+                // The field is cleared only after all the steps above have used it.
                 implementation = null;
             }
             // The base cleanup runs whether disposing is true or false.
